Several towers can broadcast on the same channel, but the scan results keep only the last tower listed for each channel. The others never appear in either results list, and their signal is never reset or updated, so they can show an old reading. Every tower in the current list should appear in the full results and take its channel's reading, and all towers on a detected channel should be listed as detected. The reported channel count should still count channels, not towers. Setting up again with a non-empty tower list should show only that list's towers, without repeats.

The weakness sits in how the tower map is shaped. `towerMap` is a `Dictionary<int, Tower>`, so it holds exactly one tower for each channel. Both places that fill it assign with `towerMap[int.Parse(tower.channel)] = tower`, and an indexer assignment silently replaces whatever is already there. When two towers carry the same channel, the later one wins and the earlier one is gone from everything computed afterwards. The comment in the initial path even says so: towers sharing a channel leave only the last one in the map.

The loss matters because `ProcessChannelData` works purely from that map. It resets signals by walking `towerMap`, matches scanned channels against `towerMap`, and builds `fullLocalTowerData` from `towerMap`. A tower that loses its slot is therefore missing from the detected list and the full list, and it also misses the reset to "0". If it had a signal string from before, it keeps it, which is exactly the stale reading the reset comment says it wants to avoid.

Take three towers in list order: A on channel 7, B on channel 7 and C on channel 12, with a summary of {7: 48, 20: 15}. Under the present lines the map ends up as 7 to B and 12 to C. B gets "48" and is the only entry in `localTowerData`, `fullLocalTowerData` holds B and C, and the count reported is 1. A is never touched and never listed, although the meter has a reading for its channel.

With the map holding a list of towers per channel, the same input gives 7 to A and B, and 12 to C. A and B both get "48" and both go into `localTowerData`, C is set to "0", and `fullLocalTowerData` holds A, B and C. Channel 20 has no towers and is ignored, as it is today. The count stays 1, because one channel on the list is detected.

The meter reports power per channel, and a summary entry carries only a channel and a power. It cannot tell A from B, so the honest result is to give both the same reading. Picking one, say the nearest or the first in the list, would mean guessing which transmitter is being received, and nothing in the summary supports that guess. Showing all candidates leaves the choice to the person aiming the antenna.

I consider keying the map by something other than channel, or dropping the map and scanning the tower list for every summary entry. Channel is the natural key, since it is what the summary provides, and a lookup by channel is all the matching step needs. Changing only the value type to `List<Tower>` keeps that lookup and keeps the order in which channels are walked, so lists without shared channels come out as they do now.

The count needs a decision. Today `OnUpdatedChannelCount` gets `localTowerData.Count`, which equals the number of matched channels only because each channel holds one tower. Once shared channels put several towers into that collection, the same expression would report 2 for the example above. The callback is named for channels, and the number it gives today is the number of matched channels, so I count those explicitly while matching and pass that. Whatever displays it probably says something about channels, and this keeps it correct.

The map is filled in two places, `SetInitialValues` and the tower-update handler, with nearly the same loops: parse the channel, fill the map, fill the filter, then copy the filter's keys into a list. Growing a list per channel takes a few more lines, and having them twice invites the two paths to drift. I put the whole intake of a tower list into one method, `MapTowersByChannel`, which returns the channels to scan, and both paths call it.

The order of the calls around it stays as it is in each path. The initial path sets `channelsToScan`, raises `OnUpdatedChannelsToScan` and then sends the filter to the meter; the handler sends the filter first and raises the callback after. The returned list is freshly built from the filter's keys each time, as it is now, so a receiver that holds on to it does not see it change later.

One difference between the two paths does need settling. The handler clears `towerMap` before filling it, while the initial path does not. With a single tower per key, filling again over old entries is mostly harmless, but with lists it would append the same towers a second time if setup runs again on the same object. So the shared method always clears first. After a second setup with a non-empty list, towers from an earlier list no longer linger in the map, which is what the update handler already does.

The detect filter is a different matter. The handler's comment says earlier channels remain in the filter, and the method keeps that: it sets each channel to 1 in `channelFilterMap` and never clears it. Shared channels make no difference there, because the filter only needs each channel once. Whether the filter should shrink when towers disappear is a separate question, and it changes what is sent to the meter, so I leave it alone.

Parsing behaves the same. `int.Parse` still throws on a channel that is not an integer, and the comment saying so moves along with the call. I parse once per tower and reuse the value. If the very same tower occurs twice in the incoming list, it now appears twice in the results, because the model follows the list it is given; deduplicating would need an idea of tower identity that this code does not have.

Inside a channel, towers keep the order they have in the tower list. Across channels, `localTowerData` still follows the scanned channels and `fullLocalTowerData` still follows the map, so a shared channel's towers sit next to each other in both. That grouping reads well in a list, and the log line for a matched reading still appears once per channel rather than once per tower. The doc comment on `ProcessChannelData` describes one tower per channel, so its example is reworded to show a shared one.

A test should pin the shared case above: A and B both at "48" and both detected, C at "0", three towers in the full list and a count of 1. A follow-up summary without channel 7 should put A and B both back to "0", empty the detected list and report 0, which guards the reset for every tower on a channel. Running setup twice with the same towers should still give three entries in the full list. A list with distinct channels, such as 3 and 6, should give the same results as before.

@@ -30,7 +30,10 @@
         SLMPro slmPro;
 
         Dictionary<int, int> scannedChannelMap;
-        Dictionary<int, Tower> towerMap;
+        /// <summary>
+        /// Every tower on each channel, in tower list order, keyed by each tower's channel field.
+        /// </summary>
+        Dictionary<int, List<Tower>> towerMap;
         /// <summary>
         /// Channels to detect, each mapped to 1, keyed by each tower's channel field.
         /// </summary>
@@ -48,7 +51,7 @@
             // fullLocalTowerData are set only below, for an SLMPro.
             localTowerData = new ObservableCollection<Tower>();
             scannedChannelMap = new Dictionary<int, int>();
-            towerMap = new Dictionary<int, Tower>();
+            towerMap = new Dictionary<int, List<Tower>>();
             channelFilterMap = new Dictionary<int, int>();
 
 
@@ -92,18 +95,7 @@
             // With no local towers the filter stays empty when the scan begins.
             if (App.towerDataManager.localTowerData.Count > 0)
             {
-                foreach (Tower tower in App.towerDataManager.localTowerData)
-                {
-                    // int.Parse throws on a non-integer channel; towers sharing a channel leave
-                    // only the last one in the map.
-                    towerMap[int.Parse(tower.channel)] = tower;
-                    channelFilterMap[int.Parse(tower.channel)] = 1;
-                }
-                List<int> channels = new List<int>();
-                foreach (KeyValuePair<int, int> pair in channelFilterMap)
-                {
-                    channels.Add(pair.Key);
-                }
+                List<int> channels = MapTowersByChannel(App.towerDataManager.localTowerData);
                 this.channelsToScan = channels;
                 OnUpdatedChannelsToScan?.Invoke(channels);
                 System.Console.WriteLine(String.Format("Set channels to detect {0}", channelFilterMap));
@@ -111,24 +103,38 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds towerMap from the given towers, keeping every tower that shares a channel, and
+        /// adds their channels to the detect filter. Returns all channels now in the filter.
+        /// </summary>
+        List<int> MapTowersByChannel(IEnumerable<Tower> towers)
+        {
+            // Start empty, or a repeated call would list the same towers twice.
+            towerMap.Clear();
+            foreach (Tower tower in towers)
+            {
+                // int.Parse throws on a non-integer channel.
+                int channel = int.Parse(tower.channel);
+                List<Tower> channelTowers;
+                if (!towerMap.TryGetValue(channel, out channelTowers))
+                {
+                    channelTowers = new List<Tower>();
+                    towerMap[channel] = channelTowers;
+                }
+                channelTowers.Add(tower);
+                channelFilterMap[channel] = 1;
+            }
+            return new List<int>(channelFilterMap.Keys);
+        }
+
         void SetupHandlers()
         {
             // Rebuilds towerMap from the new list; channelFilterMap is only added to, so earlier
             // channels remain in the filter.
             towerDataDelegate = delegate (ObservableCollection<Tower> localTowers)
             {
-                towerMap.Clear();
-                foreach (Tower tower in localTowers)
-                {
-                    towerMap[int.Parse(tower.channel)] = tower;
-                    channelFilterMap[int.Parse(tower.channel)] = 1;
-                }
+                List<int> channels = MapTowersByChannel(localTowers);
                 slmPro.SetChannelsToDetect(channelFilterMap);
-                List<int> channels = new List<int>();
-                foreach (KeyValuePair<int, int> pair in channelFilterMap)
-                {
-                    channels.Add(pair.Key);
-                }
                 OnUpdatedChannelsToScan?.Invoke(channels);
             };
             App.towerDataManager.OnLocalTowerDataUpdated += towerDataDelegate;
@@ -162,8 +168,9 @@
         }
 
         /// <summary>
-        /// Example: towers on channels 3 and 6 with a summary {3: 52, 9: 20} list tower 3 at signal
-        /// "52", set tower 6 to "0", ignore channel 9 and report a count of 1.
+        /// Example: two towers on channel 3 and one on channel 6 with a summary {3: 52, 9: 20} list
+        /// both channel 3 towers at signal "52", set the channel 6 tower to "0", ignore channel 9
+        /// and report a count of 1, as one channel was matched.
         /// </summary>
         void ProcessChannelData()
         {
@@ -171,30 +178,44 @@
             fullLocalTowerData.Clear();
             OnUpdatedScanProgress?.Invoke(100);
 
-            foreach (KeyValuePair<int, Tower> pair in towerMap)
+            foreach (KeyValuePair<int, List<Tower>> pair in towerMap)
             {
                 // Reset first so towers missing from this summary show "0" rather than an old
                 // reading.
-                pair.Value.signal = "0";
-            }
-
+                foreach (Tower tower in pair.Value)
+                {
+                    tower.signal = "0";
+                }
+            }
+
+            int matchedChannelCount = 0;
             foreach (KeyValuePair<int, int> pair in scannedChannelMap)
             {
-                if (towerMap.ContainsKey(pair.Key))
+                List<Tower> channelTowers;
+                if (towerMap.TryGetValue(pair.Key, out channelTowers))
                 {
                     System.Console.WriteLine(String.Format("Signal at results view model {0}", pair.Value));
-                    towerMap[pair.Key].signal = String.Format("{0}", pair.Value);
-                    localTowerData.Add(towerMap[pair.Key]);
-                }
-            }
-
-            foreach (KeyValuePair<int, Tower> pair in towerMap)
-            {
-                this.fullLocalTowerData.Add(pair.Value);
-            }
-
-            // Count of matched towers, reported even when zero.
-            OnUpdatedChannelCount?.Invoke(localTowerData.Count);
+                    matchedChannelCount++;
+                    // The meter reports power per channel, so towers sharing one share its reading.
+                    foreach (Tower tower in channelTowers)
+                    {
+                        tower.signal = String.Format("{0}", pair.Value);
+                        localTowerData.Add(tower);
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<int, List<Tower>> pair in towerMap)
+            {
+                foreach (Tower tower in pair.Value)
+                {
+                    this.fullLocalTowerData.Add(tower);
+                }
+            }
+
+            // Count of matched channels, reported even when zero; localTowerData can hold more
+            // towers than this when some share a channel.
+            OnUpdatedChannelCount?.Invoke(matchedChannelCount);
         }
 
         void StartProgressTimer()
